When a post fails and its message class allows autoRetry, the message goes straight back on the sending queue. On a short network drop or a server restart, all of its resends can therefore be used up almost at once, and the message fails although the server would have answered a moment later. Let whoever owns the connection choose a wait in milliseconds between a failed send and its resend. Other messages must keep going out during that wait, and a disconnect must not lose a waiting message. Without a chosen wait, resends stay immediate. A negative wait is rejected.

When a send throws and the class's attribute has autoRetry with retryCount still below MAX_RETRY_COUNT, the handler raises retryCount and puts the message directly on m_SendingMessageQueue. Nothing there looks at how long ago the attempt was made. If the queue is otherwise empty, the next pass of the loop takes the same message again.

That is fine for a one-off glitch, but poor for an outage that lasts a second or two. A refused connection usually throws very quickly, so a message starting at retryCount 0 can go through its first send and three resends before the network has had any chance to recover. It then lands on m_FailMessageQueue with success set to false. The retry limit counts attempts, while what matters in an outage is the time those attempts cover.

Raising MAX_RETRY_COUNT would not fix this, because more instant attempts still fit inside the same outage, and it would change the limit for everyone. Sleeping in the handler is the shortest way to space attempts out, but one thread sends everything, so one failing message would hold up every healthy one behind it. I prefer to park the failed message beside the sending queue with the tick at which it failed, and move it back once the wait has passed. The loop goes on taking other messages meanwhile.

The wait belongs on the connection as a settable property, retryDelay, with a default of 0. The constructor keeps its parameters, so NetworkManager and ResourceUpdateNetworkManager, which build the connection and call only connectServer and disconnectServer on it, keep immediate resends without being touched. The owner probably sets the value from another thread than the sending one, so the backing field is volatile. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

One wait for all resends also keeps the bookkeeping small. Entries are parked in the order they failed and all are measured against the same delay, so the oldest is always due first and a plain Queue with a look at its front is enough. A wait that doubles per attempt would need a search or a sort, and I see no need for it yet. Because the delay is read when an entry is checked, lowering it also releases messages that are already parked.

Take a message that fails at tick 50000 with retryCount 0. At present it is back on the sending queue at once with retryCount 1. With retryDelay at 0 the difference of ticks already satisfies the comparison, so the next pass puts it back before dequeuing anything. With retryDelay at 2000 it stays parked at tick 51999 and goes back on the first pass at or after 52000. If all three resends fail too, the waits add at least 6000 ms before the message is marked failed, and the last failure goes to the fail queue with no further wait.

Disconnecting needs care. Today a message due for a resend is already on the sending queue when the loop ends, whereas a parked one would vanish with the thread. So when the loop ends, everything still parked goes back on the sending queue regardless of its age, with its retryCount kept. Environment.TickCount wraps to negative values after about 25 days of uptime, so I compare the difference and not the absolute ticks: a failure at 2147483000 checked at -2147483296 gives 1000, which is correct. With a positive delay, messages queued later can overtake a parked one; a delay of 0 does not keep strict order either, because a resend joins the sending queue behind the messages already there.

A test should pin down four things against an address that refuses connections: with no delay set, a message with autoRetry still ends on the fail queue after four attempts; with a delay, the attempts are at least that far apart while a second message is tried in between; disconnecting during the wait leaves the message on the sending queue; and setting -1 throws and keeps the previous value.

@@ -2,9 +2,11 @@
  * Each connect starts one background thread that takes queued messages one at a time. It posts
  * each message as the body of an HTTP POST and decodes the reply's head and body into the receive
  * queue. A send that throws is queued again while the message's class has autoRetry and retries
- * remain; otherwise the message is marked failed and put on the fail queue.
+ * remain; otherwise the message is marked failed and put on the fail queue. With a retryDelay
+ * set, a failed message waits that long beside the queue, and other messages are sent meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// A message starting at retryCount 0 is sent up to four times: three resends, then
-		/// failure.
+		/// failure. Each resend comes at least retryDelay milliseconds after the failed send.
 		/// </summary>
 		private const int MAX_RETRY_COUNT = 3;
 		/// <summary>
@@ -31,6 +33,26 @@
 
 		// Thread used for HTTP COMMUNION
 		private Thread m_ConnectionThread;
+
+		// Set by the owner and read by the connection thread.
+		private volatile int m_RetryDelay = 0;
+
+		/// <summary>
+		/// Milliseconds a failed message waits before it is queued again. The default of 0 queues
+		/// it again at once. A new value also applies to messages that are already waiting.
+		/// </summary>
+		public int retryDelay
+		{
+			get { return m_RetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_RetryDelay = value;
+			}
+		}
 
 		public JRCom_HTTPConnection(int serverId, string serverAddress, int serverPort, JRCom_MessageRecognizer recognizer, bool isDevBuild)
 			: base(serverId, serverAddress, serverPort, recognizer, isDevBuild)
@@ -61,8 +83,11 @@
 		private void threadFunction()
 		{
 			byte[] sendBuffer = new byte[1024 * 64];
+			// Failed messages waiting for their resend, oldest first, each with its failure tick.
+			Queue<KeyValuePair<int, JRCom_Message>> waitingRetries = new Queue<KeyValuePair<int, JRCom_Message>>();
 			while (m_IsConnect)
 			{
+				requeueRetries(waitingRetries, false);
 				JRCom_Message msg = m_SendingMessageQueue.dequeueMessage();
 				if (msg == null)
 				{
@@ -81,7 +106,7 @@
 					if (attrib != null && attrib.autoRetry && msg.retryCount < MAX_RETRY_COUNT)
 					{
 						msg.retryCount++;
-						m_SendingMessageQueue.enqueueMessage(msg);
+						waitingRetries.Enqueue(new KeyValuePair<int, JRCom_Message>(Environment.TickCount, msg));
 					}
 					else
 					{
@@ -89,6 +114,20 @@
 						m_FailMessageQueue.enqueueMessage(msg);
 					}
 				}
+			}
+			// Messages still waiting at a disconnect stay queued for the next connect.
+			requeueRetries(waitingRetries, true);
+		}
+
+		/// <summary>
+		/// Puts waiting messages back on the sending queue: those whose delay has passed, or all.
+		/// </summary>
+		private void requeueRetries(Queue<KeyValuePair<int, JRCom_Message>> waitingRetries, bool all)
+		{
+			// The tick difference stays right when TickCount wraps around.
+			while (waitingRetries.Count > 0 && (all || Environment.TickCount - waitingRetries.Peek().Key >= m_RetryDelay))
+			{
+				m_SendingMessageQueue.enqueueMessage(waitingRetries.Dequeue().Value);
 			}
 		}
 
